The search command can only search by keywords. Anchors are merged into the search, but there is no way to supply one from the command line, and a keyword that starts with a dash is always rejected as an unknown option. A trailing "-r" with no locator after it is silently dropped, so the search quietly falls back to the default repositories. Users should be able to give raw anchors as hexadecimal on the command line and mark where options end. A missing option value should be reported as an error. An anchor given twice should be searched once.

Parse runs a small state machine. In mode 1 a token is either a flag (anything starting with a dash, checked against a fixed switch) or a keyword that goes into the Keywords set. Mode 2 is entered by "-r" and takes the next token as a repository locator through RepositoryManager. The Anchors list exists and ExecuteAsync merges it with the keyword hashes, but its own doc comment admits that Parse never fills it. A user at the shell has no way to reach that capability.

There are two more gaps in the same loop. Every token starting with a dash goes into the switch, and the default branch throws E4523-08. A keyword such as "-x" can therefore never be searched, and the doc comment says so outright. Also, when the token list ends while mode is still 2, the loop simply finishes. The dangling "-r" is discarded. Repositories stays empty, and ExecuteAsync falls back to ic.GetDefaultRepositories() without saying anything. So a typo like "alpha -r" silently searches somewhere other than where the user meant.

Here is one example as things stand. The tokens "-a 0A1B -- -x" stop at the first token with "E4523-08: option '-a' was not accepted." The tokens "alpha -r" give Keywords {alpha} and no repositories. The search then runs against the defaults.

I want three things. First, a "-a" option whose next token is a hexadecimal anchor, handled as a new mode 3 that mirrors how "-r" uses mode 2. Second, a "--" marker that switches to mode 4, where every remaining token is a keyword, including ones that start with a dash. This is the usual end-of-options convention and fits the existing mode design without touching the switch. Third, a check after the loop: if mode is still 2 or 3, throw. To name the offending option in that message, I keep the last value-taking option in a pendingOption variable, set inside the "-r" and "-a" cases.

The "--" test has to come before the StartsWith("-") test, and it must be an exact equality. That way "--all" still reaches the switch and keeps setting SearchAll. "-*" is also untouched. Once mode 4 is entered, "--" itself and flags like "-v" are plain keywords. That is the point of the marker, and the doc comment will say so.

For the anchor text I accept an optional "0x" or "0X" prefix. After that the text must be non-empty, have an even length, and contain only hex digits, checked with Uri.IsHexDigit. Only then do I call Convert.FromHexString. Validating first means I don't need a try/catch around a FormatException. Any failure throws an ArgumentException with the same quoting style the file already uses for E4523-08. I pick E4523-12 for the missing value and E4523-13 for a bad anchor, so I don't reuse codes already in the file. An empty anchor is refused because it can never identify anything. Anchors of any other length are accepted, since nothing here says anchors must be 32 bytes. The keyword hashes happen to be 32 bytes, but a raw anchor may be of another kind.

The merge step also changes. Today the keyword hashes are combined with Anchors through Union on byte[]. Arrays have reference equality, so Union only removes the very same array instance. Keyword hashes are always fresh arrays. Now that users can type anchors, "-a" with the SHA-256 of "alpha" plus the keyword alpha would send identical bytes twice. Two identical "-a" tokens would as well, since each parse yields a new array. I move the merge into a private CollectAnchors method. It concatenates the keyword hashes with Anchors, groups by Convert.ToHexString so arrays are compared by content, and takes the first of each group. GroupBy yields groups in order of first appearance, so keyword hashes still come before raw anchors, as they do now under Union. I write the hex conversion as a lambda rather than a method group, because Convert.ToHexString has several overloads and inference in Select and GroupBy could become ambiguous.

I considered a comparer class for byte arrays to pass to Distinct. Grouping by the hex string is shorter and needs no extra type. The arrays are small and few, so the string cost does not matter.

In ExecuteAsync I compute the anchors before the verbose block. That lets verbose mode also list the anchors actually being searched, in hex, after the repository list. The repository line stays exactly as it is. The anchor listing is printed only when there is at least one anchor. CollectAnchors cannot throw, so computing it earlier changes nothing about the "repository required" check, which still runs first. The existing comment on the merge gets a clause about duplicates being passed only once.

With the new lines, "-a 0A1B -- -x" yields Anchors holding one two-byte array, 0x0A and 0x1B, and Keywords {"-x"}. At execution the anchor array holds the SHA-256 of "-x" followed by the two-byte anchor. "alpha -r" now throws "E4523-12: option '-r' requires a value." "-a 0xZZ" throws E4523-13. So does "-a 0A1" (odd length) and "-a 0x" (empty after the prefix).

The change does alter one thing callers might notice: a trailing "-r" used to be accepted and is now an error. I think that is the right call, because the old behaviour silently redirected the search. The task states it explicitly. Everything else that parsed before parses the same: keywords, "-v", "-p", "-*", "--all", and complete "-r" pairs. The Anchors property keeps its type and name. Code that fills it directly still has those anchors merged, and now deduplicated by content as well.

The comments have to follow the behaviour. The file header says Parse collects keywords, repository locators and flags, so it gains anchors. The Anchors summary no longer claims Parse never fills it. Keywords gets a summary about "--". The Parse summary describes modes 3 and 4, replaces the sentence saying a keyword cannot begin with a dash, notes the missing-value error, and gains a second example.

Tests should pin several things down. "-a" with a prefixed and an unprefixed value both produce the expected bytes. Odd-length, non-hex and empty values throw E4523-13. A trailing "-r" or "-a" throws E4523-12 and names the option. After "--", tokens like "-v" and "--all" become keywords and do not set Verbose or SearchAll. "--all" before the marker still sets SearchAll. A raw anchor equal to a keyword's hash, or a repeated "-a" value, reaches the task only once, with the keyword hash first.

@@ -1,5 +1,6 @@
 /*
- * Implements the "search" command. Parse collects keywords, repository locators and flags.
+ * Implements the "search" command. Parse collects keywords, hexadecimal anchors, repository
+ * locators and flags; a "--" token ends option parsing so later tokens are always keywords.
  * ExecuteAsync hashes each keyword with SHA-256, runs a SearchTask over the chosen repositories
  * with those hashes as anchors, stores the result and prints it. Repositories come from the
  * context's search list when --all is set; otherwise they come from the -r options or, if none
@@ -24,10 +25,14 @@
 public class SearchInstruction : InstructionModelAsync
 {
     /// <summary>
-    /// Raw anchor values that are merged with the keyword hashes. Parse never fills this list.
+    /// Raw anchor values that are merged with the keyword hashes. Parse fills this list from -a
+    /// tokens, each given as hexadecimal digits with an optional 0x prefix.
     /// </summary>
     public List<byte[]> Anchors { get; }
 
+    /// <summary>
+    /// Filled by plain tokens, and by every token after the "--" marker, even one starting with a dash.
+    /// </summary>
     public HashSet<string> Keywords { get; }
 
     /// <summary>
@@ -52,22 +57,36 @@
     }
 
     /// <summary>
-    /// Mode 1 reads flags and keywords, and mode 2 takes the next token as a repository locator.
-    /// Any unknown token starting with a dash throws, so a keyword cannot begin with a dash.
+    /// Mode 1 reads flags and keywords, mode 2 takes the next token as a repository locator,
+    /// mode 3 takes the next token as a hexadecimal anchor, and mode 4, entered by "--", takes
+    /// every remaining token as a keyword. Before "--", any unknown token starting with a dash
+    /// throws. An -r or -a that is not followed by a token throws as well.
     /// Example: "-r repoA alpha beta" yields one repository and the keywords alpha and beta.
+    /// Example: "-a 0A1B -- -x" yields one two-byte anchor and the keyword -x.
     /// </summary>
     public static SearchInstruction Parse(IEnumerable<string> tokens)
     {
         var mode = 1;
+        string pendingOption = null;
 
         var instruction = new SearchInstruction();
 
         foreach (var token in tokens) {
             if (mode == 1) {
-                if (token.StartsWith("-")) {
+                if (token == "--") {
+                    mode = 4;
+                }
+                else if (token.StartsWith("-")) {
                     switch (token) {
                         case "-r": {
                             mode = 2;
+                            pendingOption = token;
+                            break;
+                        }
+
+                        case "-a": {
+                            mode = 3;
+                            pendingOption = token;
                             break;
                         }
 
@@ -100,9 +119,35 @@
                 instruction.Repositories.Add(RepositoryManager.Instance.GetRepositoryLocator(token));
                 mode = 1;
             }
+            else if (mode == 3) {
+                instruction.Anchors.Add(ParseAnchor(token));
+                mode = 1;
+            }
+            else if (mode == 4) {
+                instruction.Keywords.Add(token);
+            }
+        }
+
+        if (mode == 2 || mode == 3) {
+            throw new ArgumentException("E4523-12: option " + pendingOption.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " requires a value.");
         }
 
         return instruction;
+    }
+
+    /// <summary>
+    /// Reads an anchor given as hexadecimal digits, optionally prefixed with 0x. The value must
+    /// not be empty and must have an even number of digits.
+    /// </summary>
+    private static byte[] ParseAnchor(string token)
+    {
+        var text = token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+
+        if (text.Length == 0 || text.Length % 2 != 0 || !text.All(Uri.IsHexDigit)) {
+            throw new ArgumentException("E4523-13: anchor " + token.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " is not a hexadecimal value.");
+        }
+
+        return Convert.FromHexString(text);
     }
 
     public override async Task ExecuteAsync(IInstructionContext ic)
@@ -122,13 +167,17 @@
             throw new ArgumentException("E4523-11: repository required.");
         }
 
+        // Each keyword becomes its SHA-256 hash, and the hashes are combined with any raw anchors
+        // into one array that is passed to the task, with equal values passed only once.
+        byte[][] keywordAnchors = CollectAnchors();
+
         if (Verbose) {
             ic.Print("- " + repositories.Select(e => e.Location).ToSeparatorList("\n- "));
-        }
-
-        // Each keyword becomes its SHA-256 hash, and the hashes are combined with any raw anchors
-        // into one array that is passed to the task.
-        byte[][] keywordAnchors = Keywords.Select(e => e.ToSHA256()).Union(Anchors).ToArray();
+
+            if (keywordAnchors.Length > 0) {
+                ic.Print("anchors:\n  " + keywordAnchors.Select(e => Convert.ToHexString(e)).ToSeparatorList("\n  "));
+            }
+        }
 
         // The search result is fully available before anything is stored or printed.
         var result = new SearchTask(ic.GetRAC(security))
@@ -148,4 +197,18 @@
 
         await ic.PrintSearchResult(result, ShowExtended);
     }
+
+    /// <summary>
+    /// Keyword hashes come first, followed by raw anchors. Arrays are compared by content, so a raw
+    /// anchor equal to a keyword hash, or a repeated raw anchor, appears only once.
+    /// </summary>
+    private byte[][] CollectAnchors()
+    {
+        return Keywords
+            .Select(e => e.ToSHA256())
+            .Concat(Anchors)
+            .GroupBy(e => Convert.ToHexString(e))
+            .Select(e => e.First())
+            .ToArray();
+    }
 }
